In the selected project and selected file displays, a long mod title, file name or relative path runs past the right edge and is cut off mid-letter, with nothing to show that text is missing. Such text should stay within the width available and end in an ellipsis when it does not fit. Text that fits should look exactly as it does now, with the same spacing beside the artwork and icon.

The project row and the file header are both horizontal StackPanels. A panel of that kind measures its children with unlimited width along its orientation, so the title and file name TextBlocks always get the full width they ask for, however narrow the host is. Whatever lies beyond the edge is then simply cut or overruns. The relative path is different: it sits straight in the vertical panel, which does pass the width down, but its TextBlock sets only a font size and no trimming, so a long path is also cut without any sign.

Setting TextTrimming on the title and file name alone would do nothing, because a TextBlock offered infinite width never finds that it has to trim. The container has to change as well. I replace both horizontal panels with a DockPanel, dock the artwork or icon to the left, and let the text be the last child, which a DockPanel fills into the remaining space by default. A Grid with an automatic and a star column would work too, but it needs column definitions and attached column indexes for just two children. Wrapping the text is another option, but it would make the row height depend on the name, which I don't want in a compact display.

The gaps need care. The StackPanels supply them through Spacing, 8 in the project row and 3 in the file header. Panel-level spacing on DockPanel exists only in newer Avalonia releases, and I don't know that the project is on one, so I put the same gap on the right margin of the artwork and the icon. Thickness lives in the root Avalonia namespace, hence the extra import.

Take a project row 200 units wide. With a title that needs 300, the TextBlock is laid out at 300 today, starting at 42 (34 for the artwork plus 8), so it extends to 342 and everything past 200 is lost. With the DockPanel it is offered 200 minus 42, that is 158, and ends in an ellipsis inside that. With a title that needs 100, the text starts at 42 and is shown whole in both cases. The file header behaves the same way with its gap of 3.

The builders serve as content templates for the selected project and selected file hosts, and both still return a Control, so nothing changes there. Trimming does rely on those hosts being given a bounded width, which is probably so but should be checked in the running window. The path loses its tail when trimmed, which is acceptable since the file name has its own line above. A headless UI test should pin down that a long title, file name and path each stay within a narrow host, and that a short title keeps its offset of 42.

@@ -7,6 +7,7 @@
  */
 namespace FCModHub.Views;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -19,16 +20,15 @@
 {
     private Control BuildProjectItem()
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
+        // A horizontal StackPanel would measure the title with unlimited width, so it could never
+        // be trimmed. The DockPanel gives the title only the width left beside the artwork.
+        var panel = new DockPanel();
 
         var artwork = new Image
         {
             Width = 34,
             Height = 34,
+            Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         // The converter is found when the item is built; if the lookup fails or the resource is
@@ -38,10 +38,12 @@
         {
             Converter = this.FindResource("ImagePathConverter") as IValueConverter
         });
+        DockPanel.SetDock(artwork, Dock.Left);
         panel.Children.Add(artwork);
 
         var title = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding(nameof(ModProjectViewModel.Title)));
@@ -60,23 +62,24 @@
             Spacing = 2
         };
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 3
-        };
+        // A DockPanel for the same reason as in the project row: the file name must be measured
+        // against the remaining width to be trimmed.
+        var header = new DockPanel();
 
         var icon = new TextBlock
         {
+            Margin = new Thickness(0, 0, 3, 0),
             Text = "\uD83D\uDCC4",
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
         icon.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("HubTextBrush"));
+        DockPanel.SetDock(icon, Dock.Left);
         header.Children.Add(icon);
 
         var fileName = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -88,7 +91,8 @@
 
         var relativePath = new TextBlock
         {
-            FontSize = 11
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         relativePath.Bind(TextBlock.TextProperty, new Binding(nameof(ModFileViewModel.RelativePath)));
         relativePath.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("HubMutedBrush"));
